Selecting surface labels by gaze is unreliable. If the gaze crosses an empty spot for one frame, the next label is selected at once, skipping the 0.75 second wait. If it flicks back to the selected label, the wait restarts from zero and a pointless spinner runs on a label that is already selected.

A pending label should keep its progress through slips shorter than 0.2 seconds, either to empty space or to the selected label. After a longer slip it should be dropped. A different label should still take over immediately. Only when nothing is selected should a label be picked without waiting.

The present logic compares what is under the cursor with what was there on the previous frame. If sLookingAtSurfaceDetailCache is null, the new detail is selected immediately. Otherwise mfNewLookStartTimer is set to Time.time and the ring is shown. Everything after that depends on duration, the time since the last restart. So the code knows when the gaze last changed, but not which label the user is working towards, nor whether a selection already exists that the wait is meant to protect.

That produces two opposite faults. The comment says "Coming from no target", but the test only looks one frame back, so a single null frame between two labels counts as having no target even while a label is still selected. In the other direction, any change from one non-null detail to another restarts the timer, including a return to the label that is already selected. Planet assigns either a detail or null to lookingAtSurfaceDetail, so both kinds of interruption can reach this component, and near a label's edge they are probably common.

Take label A selected and frames 0.1 s apart. The gaze moves to B at 10.0, finds nothing at 10.4 and is back on B at 10.5. Today the null frame restarts the timer at 10.4 and calls SetSelectionRingProperties with true and null. At 10.5 the cache is null, so B is selected on the spot after about half a second. The timer is still 10.4, so progress reads roughly 0.13 and the ring stays requested until duration reaches 0.75, for a selection that has already happened. With the new lines, B has accumulated 0.3 by 10.3, the null frame is held, and B resumes at 0.4, about 0.53 of the spinner. It is selected at 10.9, the first frame at or above 0.75.

Now let the gaze go from B back to A at 10.4 and stay there. Today that sets the timer to 10.4, draws the ring for A and runs a full countdown, whose only result is to assign A over A. With the new lines, the first frame on A adds 0.1 of stray time and B's countdown holds. The second brings it to 0.2, which is no longer below STRAY_DURATION, so the countdown stops and the ring is hidden. A stays selected throughout and never gets a spinner of its own.

I want the countdown to have an explicit target, so mCountdownSurfaceDetail holds the detail that completion will select, and mfCountdownElapsed counts only time spent on it. Null is a legitimate target, because looking at nothing for long enough clears the selection today and should go on doing so. That is why I need mbCountingDown as well: a null target alone cannot tell "clearing" from "idle". On completion the target is assigned rather than whatever is under the cursor; the two agree at that moment, because the elapsed time only grows while the gaze is on the target.

A smaller option is to keep the timestamp and shift it forward during a slip. That preserves progress, but it still needs a remembered target to decide whether the gaze has returned, and the previous-frame cache would still let a blank frame skip the wait. Testing sSelectedSurfaceDetail for null states the real condition for an immediate pick directly. Once that is in place the looking-at cache has no remaining purpose, so it goes, along with the start timestamp.

Not every departure deserves tolerance. HoldCountdown only applies when the gaze is on nothing or on the selected label, since neither shows a new intention. If the user moves from B to a third label C, holding B for 0.2 s would just make C slower, so C starts its own countdown at once, as it does now. I also give no tolerance to a clearing countdown: when the gaze leaves empty space for B, B should start immediately, and when it returns to A, the clearing should simply stop. Returning to the pending label resets the stray time, so separate short slips do not add up.

One cost follows from this. If the gaze leaves a pending label for empty space for good, the clearing countdown starts only after the tolerance runs out, so the old selection goes after about 0.95 s instead of 0.75 s. I accept that, because for the first 0.2 s there is no way to tell a slip from a departure. Going straight from the selected label to empty space still takes 0.75 s.

The disabled branch has to drop the countdown as well as hide the ring, otherwise a half-finished target would survive until the feature is enabled again. It already sets the selection to null, so the next label looked at after that is picked at once. SetCountdown keeps the ring call and the state together, and idle frames still ask for the ring to be hidden. Progress is now written only during a countdown, so a hidden spinner keeps its last value until a new start writes zero.

Tests should drive frames with a known delta and pin down the blank frame between A and B, the flick back to A below and at 0.2 s, a direct move from B to C, and clearing from A to nothing. They should also check that the first label is selected on the same frame when nothing is selected, and that disabling midway leaves no countdown behind. The 0.2 s figure is my judgement: long enough to absorb a few frames of jitter, short enough that a deliberate look away still feels prompt. It probably deserves a try on a headset.

@@ -8,15 +8,22 @@
 public class SurfaceSelectionManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Seconds of continuous gaze needed to select a new surface detail.
+	/// Seconds of gaze needed to select a new surface detail.
 	/// </summary>
 	private const float LOOK_DURATION = 0.75f;
+
+	/// <summary>
+	/// Seconds the gaze may slip off a label before its countdown is dropped.
+	/// </summary>
+	private const float STRAY_DURATION = 0.2f;
 	
 	private static Planets.SurfaceDetail sSelectedSurfaceDetail = null;			// currently selected label
 	private static Planets.SurfaceDetail sSelectedSurfaceDetailCache = null;	// cache of the label at last frame
 	private static Planets.SurfaceDetail sLookingAtSurfaceDetail = null;		// currently under cursor label
-	private static Planets.SurfaceDetail sLookingAtSurfaceDetailCache = null;	// cache of the above label at last frame
-	private float mfNewLookStartTimer = 0;
+	private Planets.SurfaceDetail mCountdownSurfaceDetail = null;				// label being counted down to, null to clear the selection
+	private bool mbCountingDown = false;
+	private float mfCountdownElapsed = 0;										// seconds of gaze on the countdown label
+	private float mfStrayElapsed = 0;											// seconds since the gaze slipped off it
 	
 	void Start () 
 	{
@@ -44,37 +51,42 @@
 		if (bDisableItems)
 		{
 			sSelectedSurfaceDetail = null;
-			UserInterface.SurfaceLabelManager.SetSelectionRingProperties(false, null);
+			SetCountdown(false, null);
 			return;
 		}
 		
 		// look for changes.
-		if (sLookingAtSurfaceDetail != sLookingAtSurfaceDetailCache)
+		if (sSelectedSurfaceDetail == null)
 		{
-			if (sLookingAtSurfaceDetailCache == null)
-			{
-				// Coming from no target, the gaze selects at once with no countdown.
-				sSelectedSurfaceDetail = sLookingAtSurfaceDetail;	// Immediately select if look label was enpty
-			}
-			else
-			{
-				// Moving from one target to another restarts the countdown; the spinner fills over
-				// LOOK_DURATION, for example 0.375 s gives progress 0.5.
-				mfNewLookStartTimer = Time.time;									// Otherwise, wait until timer has exceeded timeout
-				UserInterface.SurfaceLabelManager.SetSelectionRingProperties(true, sLookingAtSurfaceDetail);
-			}
+			// With nothing selected, the gaze selects at once with no countdown.
+			sSelectedSurfaceDetail = sLookingAtSurfaceDetail;
+			SetCountdown(false, null);
+		}
+		else if (mbCountingDown && sLookingAtSurfaceDetail == mCountdownSurfaceDetail)
+		{
+			// The spinner fills over LOOK_DURATION, for example 0.375 s gives progress 0.5.
+			mfCountdownElapsed += Time.deltaTime;
+			mfStrayElapsed = 0;
+		}
+		else if (!HoldCountdown())
+		{
+			// A new target starts its own countdown, the selected label needs none.
+			bool bNewTarget = sLookingAtSurfaceDetail != sSelectedSurfaceDetail;
+			SetCountdown(bNewTarget, bNewTarget ? sLookingAtSurfaceDetail : null);
 		}
 		UserInterface.SurfaceLabelManager.SetSelectedLabelHighlighted(sLookingAtSurfaceDetail == sSelectedSurfaceDetail);
 
 		// update the progress spinner
-		float duration = Time.time - mfNewLookStartTimer;
-		UserInterface.SurfaceLabelManager.surfaceCircleSelector.progress = Mathf.Clamp01(duration / LOOK_DURATION);
+		if (mbCountingDown)
+		{
+			UserInterface.SurfaceLabelManager.surfaceCircleSelector.progress = Mathf.Clamp01(mfCountdownElapsed / LOOK_DURATION);
+		}
 		
 		// Once the spinner is complete, select the label
-		if (duration >= LOOK_DURATION)
+		if (mfCountdownElapsed >= LOOK_DURATION)
 		{
-			sSelectedSurfaceDetail = sLookingAtSurfaceDetail;
-			UserInterface.SurfaceLabelManager.SetSelectionRingProperties(false, null);
+			sSelectedSurfaceDetail = mCountdownSurfaceDetail;
+			SetCountdown(false, null);
 		}
 		
 		// When selected detail changes, update readout words
@@ -85,6 +97,33 @@
 		
 		// Cache
 		sSelectedSurfaceDetailCache = sSelectedSurfaceDetail;
-		sLookingAtSurfaceDetailCache = sLookingAtSurfaceDetail;
+	}
+
+	/// <summary>
+	/// Starts a fresh countdown to the given detail (null clears the selection), or stops it.
+	/// </summary>
+	private void SetCountdown(bool bActive, Planets.SurfaceDetail detail)
+	{
+		mbCountingDown = bActive;
+		mCountdownSurfaceDetail = detail;
+		mfCountdownElapsed = 0;
+		mfStrayElapsed = 0;
+		UserInterface.SurfaceLabelManager.SetSelectionRingProperties(bActive, detail);
+	}
+
+	/// <summary>
+	/// True while a label's countdown should survive the gaze slipping to nothing or
+	/// to the selected label. Any other label takes over at once.
+	/// </summary>
+	private bool HoldCountdown()
+	{
+		bool bStrayed = sLookingAtSurfaceDetail == null || sLookingAtSurfaceDetail == sSelectedSurfaceDetail;
+		if (!bStrayed || mCountdownSurfaceDetail == null)
+		{
+			return false;
+		}
+
+		mfStrayElapsed += Time.deltaTime;
+		return mfStrayElapsed < STRAY_DURATION;
 	}
 }
